When a piece is selected, every empty cell it can reach lights up at the same moment, so the player gets no sense of which direction each line runs or where a blocked line stops. Designers should be able to choose, per piece in the inspector, to have the highlight travel outward from the piece cell by cell. Pieces left unconfigured must look and time as they do today. Hiding stays immediate, even halfway through. Input lock and completion callback should wait for the last cell, and placing a piece at its start or winning cell must stop any highlight still travelling.

ShowPosibleMoves walks each list in `_move`, stops a line at the first cell whose `IsEmpty` is false, and calls `ShowAdd(state)` on everything before that point. All of it happens inside one call, so every reachable cell changes in the same frame. The order of the cells in a line is already meaningful, because the early break only makes sense if the nearer cells come first. That ordering is never shown to the player, though.

What I want is for index 0 of every line to light first, then index 1 of every line, and so on. So the natural unit is a step across all lines rather than a line on its own. I collect the open cells into a list of steps, where entry 0 holds the nearest cell of each line. The scan keeps its existing break, so a blocked line simply contributes to fewer steps. Since the inner index grows by one from zero, a new step is needed exactly when the number of steps equals that index.

The option is a serialized delay between steps, `_highlightStepDelay`, defaulting to 0. A separate on/off flag would add a second setting that could contradict the delay, and zero already says "all at once" clearly. I limit it to between 0 and 1 second in the inspector, which also rules out a negative value there; a negative delay would otherwise shorten the lock.

Take a piece with two open lines of three and two cells. Today all five cells get `ShowAdd(true)` in the call itself and the lock lasts 0.3 s. With a delay of 0.1 there are three steps holding two, two and one cells. They light at 0 s, about 0.1 s and about 0.2 s, and the lock lasts 0.5 s. With the delay at 0 the same five cells light in the call and the wait is 0.3 s, as now.

If the second cell of the three-cell line is occupied, the present scan lights one cell there and two in the other line. Under the new grouping that is two cells in the first step and one in the second, so the same 0.1 delay gives a lock of 0.4 s. The wait follows the cells that are actually open, not the configured length of the lines. With no open cell at all there are no steps, and clamping the step count minus one at zero keeps the wait at 0.3 s.

Hiding must not travel. `MgGameofgreatsController` calls `ShowPosibleMoves(false, ...)` and continues its own work in the callback, so a slow hide would hold up whatever follows. The delay is therefore taken as zero whenever `state` is false, and the hide path highlights nothing gradually. Each new call also stops a spread that is still running before it does anything else, otherwise cells could light up after the player has been told the highlight is gone.

Stopping the spread must not swallow the lock release or the caller's callback. The controller passes a callback to the showing call that releases a lock of its own, so losing it could leave the board stuck. That is why I keep the lock timing in the existing `WaitRoutine` and put the spread in its own coroutine. Folding both into one would read more compactly, but cancelling it would then cancel the release too. Overlapping calls can each run their own wait today, and that remains so, although a cancelled spread's wait still runs for its full length.

Two separate coroutines have to agree on time. A `WaitForSeconds` per step would overshoot a little at every step, and the overshoots would add up, eating into the 0.3 s that is meant to follow the last cell. So the spread measures elapsed time from its start and compares it with the step index times the delay. The last step can then be late by roughly a frame, however many steps there are. It uses `Time.deltaTime`, which is scaled in the same way as `WaitForSeconds`, so changing the time scale affects both alike.

SetWinPosition and SetStartPosition put the piece in place instantly and change which cells are occupied. A spread started beforehand would carry on lighting cells computed for the old situation. Both therefore stop it first. They do not clear cells that are already lit, which they do not do today either; that probably belongs to whoever resets the board, and I leave it alone.

For a zero delay I keep the highlighting synchronous instead of sending it through the coroutine. Callers then still find the cells changed when the call returns. One small difference is that `ShowAdd` is now called step by step rather than line by line within that frame. The set of cells and the number of calls are the same, so I expect nothing visible from it, but it is worth a quick look that `ShowAdd` does not depend on the order among cells.

The signature of ShowPosibleMoves stays as it is, so the existing calls with and without a callback compile unchanged. What a caller can notice is a longer lock, a later callback and cells past the first step still unlit when the call returns, and only for a piece whose delay has been raised and which has at least two steps open. The comment on the lock has to mention the added time, and the class summary should say that the highlight can spread.

A play mode test should pin the default first: all open cells highlighted when the call returns, and the callback after 0.3 s. Then, with a delay set, only the first step should be lit immediately, a cell behind an occupied one should never light, and the callback should come after the last step. The cases most worth guarding are a hide in the middle of a spread and a call to SetStartPosition at the same point, where no further cell may light up and the original callback must still arrive.

@@ -1,6 +1,7 @@
 /*
  * A clickable piece on a board of Cell objects. Clicking it raises OnSelect, and highlighting
- * shows the empty cells it can reach. MakeAMove fades the piece out, re-parents it to the chosen
+ * shows the empty cells it can reach, either all at once or spreading outward from the piece
+ * step by step. MakeAMove fades the piece out, re-parents it to the chosen
  * cell and fades it back in. The piece knows its start cell and its one correct target; reaching
  * that target runs its configured action steps before OnMakeAMove reports the move and whether it
  * was correct. SetStartPosition and SetWinPosition place it instantly when state is restored, and
@@ -35,9 +36,14 @@
         private AudioClip _clickSound;
         [SerializeField]
         private AudioClip _moveSound;
+        [SerializeField]
+        [Tooltip("Seconds between neighbouring cells when possible moves are shown. 0 shows all at once.")]
+        [Range(0f, 1f)]
+        private float _highlightStepDelay = 0f;
 
         private Collider2D _collider;
         private Image _image;
+        private Coroutine _spreadRoutine;
 
         public Cell RightMove => _rightMove;
         public event Action<Figurine> OnSelect;
@@ -62,14 +68,37 @@
 
         public void ShowPosibleMoves(bool state, Action onComplete = null)
         {
-            // The lock is held for 0.3 s while the highlight changes, then released before
-            // onComplete is called.
+            StopSpread();
+
+            // Only showing spreads; hiding clears every cell at once.
+            List<List<Cell>> steps = GetReachableSteps();
+            float stepDelay = state ? _highlightStepDelay : 0f;
+            float spreadTime = stepDelay * Mathf.Max(0, steps.Count - 1);
+
+            // The lock is held for the time of the spread plus 0.3 s while the highlight changes,
+            // then released before onComplete is called.
             LockController.Instance.Lock(this);
-            StartCoroutine(WaitRoutine(0.3f, () =>
+            StartCoroutine(WaitRoutine(0.3f + spreadTime, () =>
             {
                 LockController.Instance.UnLock(this);
                 onComplete?.Invoke();
             }));
+
+            if (spreadTime > 0f)
+            {
+                _spreadRoutine = StartCoroutine(SpreadRoutine(steps, stepDelay));
+            }
+            else
+            {
+                for (int i = 0; i < steps.Count; i++)
+                    SetHighlight(steps[i], state);
+            }
+        }
+
+        private List<List<Cell>> GetReachableSteps()
+        {
+            // Entry 0 holds the nearest open cell of every line, entry 1 the next ones, and so on.
+            List<List<Cell>> steps = new List<List<Cell>>();
 
             for (int i = 0; i < _move.Count; i++)
                 for (int j = 0; j < _move[i].Count; j++)
@@ -78,8 +107,13 @@
                     // it are never highlighted.
                     if (!_move[i][j].IsEmpty) break;
 
-                    _move[i][j].ShowAdd(state);
+                    if (steps.Count == j)
+                        steps.Add(new List<Cell>());
+
+                    steps[j].Add(_move[i][j]);
                 }
+
+            return steps;
         }
 
         private IEnumerator WaitRoutine(float time, Action onComlete = null)
@@ -88,8 +122,43 @@
             onComlete?.Invoke();
         }
 
+        private IEnumerator SpreadRoutine(List<List<Cell>> steps, float stepDelay)
+        {
+            float elapsed = 0f;
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // Measured from the start of the spread, so frame overshoots do not add up.
+                while (elapsed < stepDelay * i)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                SetHighlight(steps[i], true);
+            }
+
+            _spreadRoutine = null;
+        }
+
+        private void SetHighlight(List<Cell> cells, bool state)
+        {
+            for (int i = 0; i < cells.Count; i++)
+                cells[i].ShowAdd(state);
+        }
+
+        private void StopSpread()
+        {
+            if (_spreadRoutine == null) return;
+
+            StopCoroutine(_spreadRoutine);
+            _spreadRoutine = null;
+        }
+
         public void SetWinPosition()
         {
+            StopSpread();
+
             // Frees the start cell, marks the target occupied, and applies _onRightMove through
             // Executor.Load rather than Execute.
             _startCell.IsEmpty = true;
@@ -101,6 +170,8 @@
 
         public void SetStartPosition()
         {
+            StopSpread();
+
             // The start cell counts as occupied only if this piece is active.
             _startCell.IsEmpty = !gameObject.activeSelf;
             transform.SetParent(_startCell.transform, false);
